Shift role planning judges employees by their experience as of today, even when the planned day is weeks away or already past. Count experience as of the planned day, and let callers ask for the years on any given day, so role requirements are checked correctly.

CountExperienceYears reads DateTime.Today and measures the start date against it. When the per-employee record is built for a planned day, it calls that method with only the start date, so the day being planned has no influence on the number. Plans are made for days other than today, so an employee whose anniversary falls between now and the planned day comes out a year short, and a past day is judged with experience gained since.

Suppose today is 1 June 2024 and the planned day is 20 June 2024. Someone who started on 10 June 2021 gets 3 years minus 1, so 2, under the present lines, although they have 3 full years on the planned day. A new hire starting on 10 June 2024 gets 0 minus 1, so -1, and probably fails even a role that asks for no experience. Counted on 20 June, the same two people get 3 and 0.

I want the reference day to be an argument, with the same year, month and day comparison applied to it. The one-argument form stays and hands in DateTime.Today, so anyone calling it keeps the same meaning and result. Changing that form to require a day would break such callers for no gain, and adjusting the number at the planning call would duplicate the anniversary rule. The overload is public because the existing method is, and the question is just as reasonable elsewhere.

The anniversary itself still counts as a full year, and a day before the start date gives a negative count, which is right for someone not yet employed. The visible effect is that FindRolePlanIssues can choose or suggest different people when an anniversary lies between today and the planned day; for a plan covering today, that day's counts are unchanged. Tests should pin the day before, on and after an anniversary, plus a day before the start date, all with fixed dates and no dependence on the clock.

@@ -134,7 +134,8 @@
 				{
 					string employeeName = (string)row["EMPLOYEE_NAME"];
 					DateTime employeeStartDate = (DateTime)row["EMPLOYEE_START_DATE"];
-					int employeeExperienceYears = CountExperienceYears(employeeStartDate);
+					// Experience is what the employee has on the planned day, not today.
+					int employeeExperienceYears = CountExperienceYears(employeeStartDate, date);
 
 					int positionID = (int)row["POSITION_ID"];
 
@@ -174,11 +175,19 @@
 		/// </summary>
 		public static int CountExperienceYears(DateTime employeeStartDate)
 		{
-			DateTime today = DateTime.Today;
-
-			int experienceYears = today.Year - employeeStartDate.Year;
-			if (today.Month < employeeStartDate.Month ||
-				today.Month == employeeStartDate.Month && today.Day < employeeStartDate.Day)
+			return CountExperienceYears(employeeStartDate, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Whole years from the start date to the given day, which may lie before or after today.
+		/// The anniversary itself completes a year; a day before the start date gives a negative
+		/// count.
+		/// </summary>
+		public static int CountExperienceYears(DateTime employeeStartDate, DateTime onDate)
+		{
+			int experienceYears = onDate.Year - employeeStartDate.Year;
+			if (onDate.Month < employeeStartDate.Month ||
+				onDate.Month == employeeStartDate.Month && onDate.Day < employeeStartDate.Day)
 			{
 				experienceYears--;
 			}
